In the property view order dialog, a Cancel result should mean that nothing has changed, and today it does not. The dialog renumbers the property specs as soon as it opens and again on every add, remove or move, so cancelling leaves them with altered orders. If a write fails partway through OK, the dialog also reports Cancel, yet the properties already written keep their new order. Orders should change only when OK is pressed. After a failed save, the previous orders should be put back as far as the schema still accepts writes. The original error should still be shown.

The dialog keeps two lists of CurrentSchemaProp items, and each item holds a PropSpec. The position of an item in the viewed list is the order the user sees, while ViewByOrder on the spec is what gets stored. The present code treats these as two things to keep in step at all times: whenever the list changes, the numbers on the specs change with it. That is where the trouble starts, because the numbers move long before the user has agreed to anything.

The first renumbering happens while the lists are being filled. Once the loop ends, Set_ListPropViewedOrders walks the viewed list and sets each spec's ViewByOrder to its index. With stored orders 2, 4 and 5, the specs hold 0, 1 and 2 before the user has touched a control. If the user then presses Cancel, those objects keep 0, 1 and 2, since none of the code that renumbers them remembers the earlier values.

The buttons do the same. AddToViewOrder gives the moved spec the last index, RemoveViewOrder gives it -1 and renumbers the rest, and both move handlers finish with a renumbering call. PropSpec is a reference type, so these are changes to the object that was handed to the item. Whether the schema hands out its own object or a fresh copy still has to be checked. If it is its own, a cancelled dialog changes the schema in memory; if it is a copy, this half is harmless.

The second half does not depend on that question. The OK handler calls schema.EditProp once per property, viewed ones first and then unviewed ones. If one call throws, the handler shows the message and sets DialogResult to Cancel, but every call that succeeded before it stands. The caller is told that the dialog was cancelled while part of the new order has been written.

A small example shows how bad the result can be. Take A, B and C viewed with orders 0, 1 and 2, and D unviewed with -1. The user moves C up, so the list reads A, C, B, and presses OK. Under the present lines A is written with 0 and C with 1, and suppose the write of B then throws. B was stored with 1 and presumably still is, so C and B now share order 1 and nothing has 2. The caller sees Cancel.

Both halves come down to one rule: the specs and the schema change on OK or not at all. The list positions already carry everything needed to work out the numbers, so nothing has to be written to a spec while the user is arranging items. I therefore drop the renumbering from the fill step, the add and remove methods and the two move handlers, and work out the numbers once, in a new SaveViewOrders that the OK handler calls.

Leaving the specs alone until then has a useful consequence. At the moment OK is pressed, ViewByOrder on every spec is still the value it had when the dialog loaded it. SaveViewOrders can read the old orders straight from the specs just before it overwrites them. I considered recording the original order inside CurrentSchemaProp instead, but two other dialogs build that class with a spec and its label and read SchemaProp back, and they have no need of such a field. Local arrays keep the matter inside this dialog.

SaveViewOrders gathers the specs into one array, viewed items first in list order and then the unviewed ones, with a parallel array of old orders. It then sets every new order, the index for viewed items and -1 for the others, before the first write. That matches today, where all the numbers of the viewed specs are in place before EditProp is first called. The sequence of writes stays the same too, and every property is still sent, including those whose order has not moved.

If anything throws, RestoreViewOrders first resets ViewByOrder on all the specs from the saved array, which needs no call to the schema. It then sends back the properties whose write was attempted. I count the attempt before the call, so the property that failed is included: an exception does not prove that nothing was stored. In the example, A, C and B go back to 0, 2 and 1 and are sent again in that order. If B is refused a second time, A and C have already been put right.

That sequence is also why one try block around the whole restoring loop is enough. A property that is refused for its own sake is the last one attempted, so stopping there skips nothing. If the schema has become unreachable, the first restoring write fails and the loop ends, rather than making the user wait through one failure per property. A try around each call would gain little in the first case and cost time in the second.

The restoration is therefore best effort, and I want the comments to say so. If the schema refuses the restoring writes as well, some new orders may remain stored, and no code in this dialog can prevent that without a batch write, which nothing here offers. The second exception is swallowed on purpose, because the first one explains the failure. SaveViewOrders rethrows it with a bare throw, so the handler shows the same message as before and still sets Cancel.

What the user sees during normal use does not change. Items move between the lists as before, the selection logic in the add and remove methods is untouched, and the move handlers still refresh the buttons and enable OK. The insertion sort in the fill step compares the orders on the specs, and it runs before the old renumbering call, so it does not depend on it. A successful OK still stores contiguous orders: 2, 4 and 5 with the last two swapped end up as 0, 1 and 2 in the new sequence.

Several comments describe the old timing and would become false: the opening summary, the note about compacting after the fill, and the summaries of the add, remove, move up and OK methods. I reword them along with the code. The statement that matters most to the next reader is that the list position is the order until OK, since someone could otherwise read ViewByOrder from a spec halfway through and trust it.

A test should pin down three cases. Opening with orders 2, 4 and 5, rearranging and cancelling must leave the specs at 2, 4 and 5, with no EditProp call made. A successful OK must write viewed properties as 0 upward in list order and unviewed ones as -1. With a schema that throws on the third write, the result must be Cancel, the message must be that of the first exception, and the first two properties must end with the orders they had before OK.

@@ -2,8 +2,9 @@
  * Modal dialog that splits a schema's properties into an ordered "viewed" list and an "unviewed"
  * list, then writes the chosen order back to the schema. The constructor fills both ListBoxes from
  * the schema, sorted by ViewByOrder, and then selects the first item in each. Add, remove and move
- * actions shift CurrentSchemaProp items between the lists and renumber ViewByOrder on the PropSpec
- * each item holds. OK sends every property back through schema.EditProp. Both lists record the
+ * actions only shift CurrentSchemaProp items in and between the lists. OK sets ViewByOrder on the
+ * PropSpec each item holds from the list positions and sends every property back through
+ * schema.EditProp; if a write fails, the previous orders are put back. Both lists record the
  * mouse-down point so a double-click only acts when it lands on the selected item.
  */
 namespace LansaRel.Admin
@@ -310,9 +311,8 @@
 						}
 					}
 				}
-				// Compacts the sorted orders to 0..n-1, so 2, 4, 5 become 0, 1, 2. If an exception
+				// The specs keep their loaded orders, so 2, 4, 5 stay 2, 4, 5 until OK. If an exception
 				// occurs, the lists may be only partly filled when the message box shows.
-				Set_ListPropViewedOrders();
 			}
 			catch (Exception e)
 			{
@@ -322,23 +322,74 @@
 
 
 		/// <summary>
-		/// Makes each viewed property's ViewByOrder equal its list index, keeping orders contiguous
-		/// after any insert, remove or swap.
-		/// </summary>
-		private void Set_ListPropViewedOrders()
-		{
-			Schema.PropSpec prop;
-			for (int i=0; i<this.listViewedProps.Items.Count; ++i)
-			{
-				prop = ((CurrentSchemaProp)this.listViewedProps.Items[i]).SchemaProp;
-				prop.ViewByOrder = i;
-			}
-		}
-
-
-		/// <summary>
-		/// The selected unviewed item is appended to the viewed list, so its order is simply the
-		/// new last index and the other items need no renumbering.
+		/// Writes the order shown in the lists to the schema. Each viewed property's ViewByOrder
+		/// becomes its list index, which keeps the orders contiguous, and each unviewed one becomes
+		/// -1. If a write fails, the previous orders are put back and the exception is rethrown.
+		/// </summary>
+		private void SaveViewOrders()
+		{
+			int viewedCount = this.listViewedProps.Items.Count;
+			int propCount = viewedCount + this.listUnviewedProps.Items.Count;
+			Schema.PropSpec[] props = new Schema.PropSpec[propCount];
+			int[] oldOrders = new int[propCount];
+
+			// Nothing changes ViewByOrder before this point, so the specs still hold the orders
+			// they were loaded with.
+			for (int i=0; i<propCount; ++i)
+			{
+				if (i < viewedCount)
+					props[i] = ((CurrentSchemaProp)this.listViewedProps.Items[i]).SchemaProp;
+				else
+					props[i] = ((CurrentSchemaProp)this.listUnviewedProps.Items[i - viewedCount]).SchemaProp;
+				oldOrders[i] = props[i].ViewByOrder;
+			}
+
+			int attempted = 0;
+			try
+			{
+				// All orders are set before the first write.
+				for (int i=0; i<propCount; ++i)
+					props[i].ViewByOrder = (i < viewedCount) ? i : -1;
+
+				for (int i=0; i<propCount; ++i)
+				{
+					// Counted before the call, since a write that throws may still have been stored.
+					attempted = i + 1;
+					this.schema.EditProp(props[i].ID,props[i]);
+				}
+			}
+			catch (Exception)
+			{
+				RestoreViewOrders(props,oldOrders,attempted);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the previous orders back on all specs, then rewrites the first "attempted" ones to
+		/// the schema. The rewrite is best effort and stops at the first failure.
+		/// </summary>
+		private void RestoreViewOrders(Schema.PropSpec[] props, int[] oldOrders, int attempted)
+		{
+			for (int i=0; i<props.Length; ++i)
+				props[i].ViewByOrder = oldOrders[i];
+
+			try
+			{
+				for (int i=0; i<attempted; ++i)
+					this.schema.EditProp(props[i].ID,props[i]);
+			}
+			catch (Exception)
+			{
+				// The failure that led here is the one reported to the user.
+			}
+		}
+
+
+		/// <summary>
+		/// The selected unviewed item is appended to the viewed list. Its list position is its
+		/// order; the PropSpec itself is not changed until OK.
 		/// </summary>
 		private void AddToViewOrder()
 		{
@@ -359,9 +410,6 @@
 					this.listUnviewedProps.Items.Remove(curItem);
 					if (this.listUnviewedProps.Items.Count > 0)
 						this.listUnviewedProps.SelectedIndex = nextSel;
-
-					Schema.PropSpec curProp =((CurrentSchemaProp)curItem).SchemaProp;
-					curProp.ViewByOrder = this.listViewedProps.Items.Count - 1;
 				}
 			}
 			catch (Exception e)
@@ -372,8 +420,8 @@
 
 
 		/// <summary>
-		/// Mirror of AddToViewOrder. The removed property gets -1, and the remaining viewed items
-		/// are renumbered to close the gap: orders 0, 1, 2 with 1 removed become 0, 1.
+		/// Mirror of AddToViewOrder. The remaining viewed items close the gap by their list
+		/// positions; here too the PropSpecs are not changed until OK.
 		/// </summary>
 		private void RemoveViewOrder()
 		{
@@ -390,10 +438,6 @@
 					this.listViewedProps.Items.Remove(curItem);
 					if (this.listViewedProps.Items.Count > 0)
 						this.listViewedProps.SelectedIndex = nextSel;
-
-					Schema.PropSpec curProp = ((CurrentSchemaProp)curItem).SchemaProp;
-					curProp.ViewByOrder = -1;
-					Set_ListPropViewedOrders();
 				}
 			}
 			catch(Exception e)
@@ -437,7 +481,7 @@
 		/// <summary>
 		/// Swaps the selected item with the one above it. For index 2: the item is removed,
 		/// reinserted at 1, and reselected at 1. The handler is then called directly to refresh the
-		/// button states, and the orders are renumbered.
+		/// button states. The orders on the specs are left alone until OK.
 		/// </summary>
 		private void btnMoveUp_Click(object sender, System.EventArgs e)
 		{
@@ -451,7 +495,6 @@
 			this.listViewedProps.SelectedIndex = iCurrent-1;
 
 			this.listViewedProps_SelectedIndexChanged(sender,e);
-			Set_ListPropViewedOrders();
 			this.btnOK.Enabled = true;
 		}
 
@@ -471,7 +514,6 @@
 			this.listViewedProps.SelectedIndex = iCurrent+1;
 
 			this.listViewedProps_SelectedIndexChanged(sender,e);
-			Set_ListPropViewedOrders();
 			this.btnOK.Enabled = true;
 		}
 
@@ -490,26 +532,14 @@
 
 
 		/// <summary>
-		/// Every property is written back by ID. Unviewed ones are set to -1 again before the
-		/// write. OK starts disabled and is enabled only by an add, remove or move.
+		/// Every property is written back by ID, and this is the only place where the orders
+		/// change. OK starts disabled and is enabled only by an add, remove or move.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				Schema.PropSpec curProp;
-				for (int i=0; i<this.listViewedProps.Items.Count; ++i)
-				{
-					curProp = ((CurrentSchemaProp)this.listViewedProps.Items[i]).SchemaProp;
-					this.schema.EditProp(curProp.ID,curProp);
-				}
-
-				for (int i=0; i<this.listUnviewedProps.Items.Count; ++i)
-				{
-					curProp = ((CurrentSchemaProp)this.listUnviewedProps.Items[i]).SchemaProp;
-					curProp.ViewByOrder = -1; //unviewable
-					this.schema.EditProp(curProp.ID,curProp);
-				}
+				SaveViewOrders();
 			}
 			catch (Exception exc)
 			{
